The rental availability columns count every unreturned loan whose planned return day has passed as being back in stock from tomorrow. A card can therefore show a comfortable forecast that rests on goods nobody has brought back, and nothing on the list reveals it.

For rental warehouses, staff should also see how much of a product is overdue, how much is reserved within the forecast window, and when the next planned return falls due. Other warehouses should leave these columns empty. The existing columns must keep their names, captions, order and values.

The forecast for a given day starts from ZustatekMnozstvi, adds state 2 rows without DatumVratky whose DatumVratkyPlan falls before that day, and subtracts state 1 rows whose reservation period covers it. The first part has no lower limit on the planned date. A loan that should have come back a week ago satisfies the comparison for tomorrow and for every later day, so it is treated as returned although DatumVratky says it is not.

Take a rental card with a balance of 5, on 10 March 2025. One loan of 2 pieces was due on 7 March and is still out, another loan of 1 piece is due on 15 March, and 3 pieces are reserved from 12 to 14 March. Today the column for 11 March shows 7, those for 12 to 14 March show 4, the one for 15 March shows 7, and from 16 March the figure is 8. The "Zapůjčeno" column shows 3. Nowhere does the card say that 2 of the 7 pieces promised for tomorrow are late.

One option is to stop counting overdue loans in the forecast. I don't want that: it changes numbers people already plan with, and whether a late item should be expected tomorrow or never is a business decision the expression can't settle. Showing the overdue amount beside the forecast gives the reader the missing fact and leaves the existing figures alone. In the example the new overdue column gives 2, so the reader can see that only 5 of the 7 are certain.

The other two columns answer the questions that come next. The reserved column sums state 1 rows whose period touches the forecast window, from tomorrow to the last forecast day; here that is 11 to 24 March and the result is 3. The next return column takes the earliest DatumVratkyPlan that is today or later, which here is 15 March. The overdue loan is deliberately kept out of it, because otherwise the column would show a date in the past and say the same thing as the overdue one.

All of these expressions join RadekZapujcky to the card through the same product and warehouse comparisons, and the present lines already spell that out three times. Writing it three more times would invite drift between the columns, and the overdue figure is only useful if it means exactly what the forecast means. So I build the join in one small helper, with one helper for planned returns and one for reservations on top of it. The forecast asks for returns before the given day and the overdue column asks for returns before today, so both share the same conditions, including the one on Zapujcka.DatumUkonceniPlan.

That shared condition has a consequence worth accepting knowingly: a late row whose Zapujcka has no DatumUkonceniPlan does not appear as overdue. The forecast doesn't count it as returned either, so the overdue column remains precisely the late part of what the forecast promises. Dropping the condition for one column would break that relation.

Moving the existing expressions onto the helpers changes the order of some terms joined by "and" and some spacing, but not which rows match. For the reservation test on a single day I pass the same day as both ends of the period, which gives back the present pair of comparisons: start on or before the day, end on or after it. The state 1 condition that DatumVratkyPlan is null stays as it is. The IsNull wrappers stay around the two forecast sums, since an empty sum there would otherwise blank the whole figure.

The new columns leave empty results empty, as "Zapůjčeno" already does. A card with no late loans shows a blank instead of 0, which keeps the rare late ones easy to spot. They go through the same iif on JeSkladPujcovny, so an ordinary warehouse gets null in each. A loan due today is not overdue yet, because the comparison is strictly less than today; it is a candidate for the next return instead. The two columns therefore split the loans with a planned return between them without overlap.

The reserved amount needs careful reading. It is the total of reservations touching the window, not the peak on any one day, so two reservations of 3 in different weeks give 6 although no single day loses more than 3. The daily columns already give that detail. The caption states the number of days, and both the caption and the loop take that number from one constant, so they can't disagree.

The present loop reads DateTime.Today on every pass. With more columns depending on today, I read it once at the start of the method, so a call running across midnight cannot mix two dates. I also append the new aliases after the daily ones, so the positions of the existing entries relative to each other stay put. The names pujceno and pujcovnadostupnost1 to pujcovnadostupnost14 are probably referenced by saved list layouts, so they must not move.

A test should evaluate the example card and pin both the old figures, 7, 4, 7 and 8 on the days above, and the new ones: 2 overdue, 3 reserved, 15 March as the next return. It should add a loan due exactly today, a reservation that begins on the fourteenth day and one that begins the day after, and a card in a warehouse that is not a rental one. Each of the new aliases costs another subquery when its column is used, so it is worth checking on a large list that the columns are only evaluated when shown, which is probably the case.

@@ -21,6 +21,13 @@
         /// </summary>
         public static int? SkladPujcovnyOid;
 
+        // Number of days, starting tomorrow, covered by the availability forecast.
+        private const int DnuDostupnosti = 14;
+
+        // Values of Stav on the loan rows that the rental aliases work with.
+        private const int StavRezervovano = 1;
+        private const int StavZapujceno = 2;
+
         /// <summary>
         /// Skladova_Zazanam
         /// </summary>
@@ -33,12 +40,31 @@
         /// </summary>
         public override string KeywordsProperty => $"{nameof(SkladovaKarta.Polozka)}.{nameof(Produkt.KlicovaSlova)}";
 
+        // Gives null for warehouses that are not rental warehouses.
+        private static string JenPujcovna(string vyraz) => $"iif(not Sklad.{nameof(Sklad.JeSkladPujcovny)}, null, {vyraz})";
+
+        // Loan rows in the given state for this card's product and warehouse; ^ refers to the card.
+        private static string RadkyKarty(int stav, string podminka) =>
+            $"[<RadekZapujcky>][Stav=={stav} and Produkt.Oid=^.Polozka.Oid and Sklad.Oid = ^.Sklad.Oid and {podminka}]";
+
+        // Unreturned loans with a planned end, whose planned return day compares to the given day.
+        private static string VraciSe(string porovnani, DateTime den) => RadkyKarty(StavZapujceno,
+            "DatumVratky is null and Zapujcka.DatumUkonceniPlan is not null" +
+            $" and GetDate(DatumVratkyPlan) {porovnani} #{den:yyyy-MM-dd}#");
+
+        // Reservations whose period shares at least one day with the given days, both inclusive.
+        private static string Rezervace(DateTime prvniDen, DateTime posledniDen) => RadkyKarty(StavRezervovano,
+            "DatumVratkyPlan is null and Zapujcka.DatumRezervaceOd is not null" +
+            $" and GetDate(Zapujcka.DatumRezervaceOd) <= #{posledniDen:yyyy-MM-dd}#" +
+            $" and #{prvniDen:yyyy-MM-dd}# <= GetDate(Zapujcka.DatumRezervaceDo)");
+
         /// <summary>
         /// GetPersistentAliases
         /// </summary>
         public override List<PersistentAliasInfo> GetPersistentAliases()
         {
             var aliases = base.GetPersistentAliases();
+            var dnes = DateTime.Today;
 
 
             // If the role, the centre or its Oid is missing, skladOid is null and the comparison
@@ -62,8 +88,7 @@
                 Caption = "Zapůjčeno",
                 Name = "pujceno",
                 DataType = typeof(double?),
-                Expression = "iif(not Sklad.JeSkladPujcovny, null, [<RadekZapujcky>][DatumVratky is null " +
-                " and Stav==2 and Produkt.Oid=^.Polozka.Oid and Sklad.Oid = ^.Sklad.Oid].sum(Zapujceno))"
+                Expression = JenPujcovna($"{RadkyKarty(StavZapujceno, "DatumVratky is null")}.sum(Zapujceno)")
             });
 
             // Adds one availability column per day for the 14 days starting tomorrow. Each column
@@ -71,30 +96,48 @@
             // back before that day, and subtracts state-1 rows whose reservation period covers the
             // day; IsNull turns empty sums into 0. Example: balance 5, 2 due back earlier, 3
             // reserved that day gives 4.
-            for (int i = 1; i <= 14; i++)
+            for (int i = 1; i <= DnuDostupnosti; i++)
             {
                 // The caption uses the short weekday and day.month of the current culture, while
                 // the expression embeds the day as a #yyyy-MM-dd# literal.
-                var day = DateTime.Today.AddDays(i);
+                var day = dnes.AddDays(i);
                 aliases.Add(new PersistentAliasInfo
                 {
                     Caption = day.ToString("ddd dd.MM"),
                     Name = $"pujcovnadostupnost{i}",
                     DataType = typeof(double?),
-                    Expression = $"iif(not Sklad.{nameof(Sklad.JeSkladPujcovny)}, null, " +
-                    $"{nameof(SkladovaKarta.ZustatekMnozstvi)}+ " +
-                    "IsNull([<RadekZapujcky>][Stav==2 and Produkt.Oid=^.Polozka.Oid and Sklad.Oid = ^.Sklad.Oid " +
-                        "and DatumVratky is null" +
-                        " and Zapujcka.DatumUkonceniPlan is not null" +
-                        " and GetDate(DatumVratkyPlan) < " +
-                    $"#{day:yyyy-MM-dd}#" +
-                        "].sum(Zapujceno),0)" +
-                    "-  IsNull([<RadekZapujcky>][Stav==1 and DatumVratkyPlan is null and Produkt.Oid=^.Polozka.Oid and Sklad.Oid = ^.Sklad.Oid" +
-                    " and Zapujcka.DatumRezervaceOd is not null and GetDate(Zapujcka.DatumRezervaceOd) <= " +
-                    $"#{day:yyyy-MM-dd}# and #{day:yyyy-MM-dd}# <= GetDate(Zapujcka.DatumRezervaceDo)" +
-                    "].sum(Zapujceno),0))"
+                    Expression = JenPujcovna($"{nameof(SkladovaKarta.ZustatekMnozstvi)}" +
+                        $" + IsNull({VraciSe("<", day)}.sum(Zapujceno),0)" +
+                        $" - IsNull({Rezervace(day, day)}.sum(Zapujceno),0)")
                 });
             }
+
+            // The forecast above counts overdue loans as returned; this shows how much of it is late.
+            aliases.Add(new PersistentAliasInfo
+            {
+                Caption = "Po termínu vrácení",
+                Name = "pujcenopoterminu",
+                DataType = typeof(double?),
+                Expression = JenPujcovna($"{VraciSe("<", dnes)}.sum(Zapujceno)")
+            });
+
+            // Total of all reservations touching the forecast window, not the peak of a single day.
+            aliases.Add(new PersistentAliasInfo
+            {
+                Caption = $"Rezervováno ({DnuDostupnosti} dní)",
+                Name = "rezervovano",
+                DataType = typeof(double?),
+                Expression = JenPujcovna($"{Rezervace(dnes.AddDays(1), dnes.AddDays(DnuDostupnosti))}.sum(Zapujceno)")
+            });
+
+            // Overdue loans are left out, so the date is never in the past.
+            aliases.Add(new PersistentAliasInfo
+            {
+                Caption = "Nejbližší vrácení",
+                Name = "nejblizsivraceni",
+                DataType = typeof(DateTime?),
+                Expression = JenPujcovna($"{VraciSe(">=", dnes)}.Min(DatumVratkyPlan)")
+            });
             return aliases;
         }
     }
